The check of the wnxtra table says nothing when two employee references differ only in letter case, such as "ab01" and "AB01". A target database that ignores letter case would treat these as the same employee, so the clash only surfaces after migration. Each record whose reference repeats an earlier one in different casing should get a warning quoting both spellings, under the existing duplicate-fields rule.

In the loop that reads each wnxtra record, the `wnx_ref` case only asks whether the reference is null or an empty string. A record holding "AB01" passes that test, and so does a later one holding "ab01", because nothing in this case remembers what earlier records held. Exact repeats are probably found by a separate grouped count on the table, but grouping by the stored text would normally keep the two spellings apart. That still has to be checked against the collation in use.

The pair matters because many SQL Server databases compare text without regard to case. Two employees that are distinct in the source can then become one value, or break a unique key. Whether that really happens depends on the target's collation, which this check does not know, so I want a warning here and not an error. The rule to obey is `CheckDuplicateFields`, since this is a question of uniqueness, and anyone who turns that rule off should not see the new message.

I could do this with another query that groups on an upper-cased reference. That would mean a further pass over the table, and it would return only the folded value, not the spellings a user has to search for. The loop already has every record in hand, so I keep a dictionary from reference to first spelling, built with `StringComparer.OrdinalIgnoreCase`, and consult it in the `wnx_ref` case. It costs one entry per distinct reference, which is modest for employee records. It has to be created before the `while` so that it lives across records.

Take "AB01" followed by "ab01". Today both are non-empty, so this case logs nothing for either. With the change, the first is stored, the second finds "AB01" under the same key, the ordinary string comparison says the spellings differ, and one warning quotes "ab01" and "AB01". With "AB01" twice, the lookup succeeds but the spellings are equal, so this new step stays silent and does not report an exact repeat as a casing problem. If a third record holds "ab01" again, it is warned about too, which is useful because that record also needs correcting.

Null and blank references skip the comparison, so they never count as clashing with each other, and the blank test that follows still handles them. I trim trailing spaces before comparing, because padding from a fixed-width column should not look like a different spelling; leading spaces stay significant. Setting `firstIssue` to false after the warning keeps it in step with the other issues in the loop. A test should pin down the mixed-case pair, the exact repeat, two blank references, and the mixed-case pair with the duplicate rule switched off, where no casing warning may appear.

@@ -68,6 +68,8 @@
                         bool firstIssue = true;
                         int batches = 0;
                         string value = string.Empty;
+                        //First spelling found of each employee reference, looked up regardless of letter case
+                        var employeeRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && recordset.Read())
                         {
                             //Check that record is readable
@@ -210,6 +212,28 @@
                                             break;
 
                                         case "wnx_ref":
+                                            //References differing only by letter case can clash once migrated to a case insensitive database
+                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckDuplicateFields))
+                                            {
+                                                if (!recordset.IsDBNull(field.Key))
+                                                {
+                                                    string value_wnx_ref = recordset.GetStringSafe(field.Key).TrimEnd();
+                                                    if (value_wnx_ref != "")
+                                                    {
+                                                        string first_wnx_ref;
+                                                        if (!employeeRefs.TryGetValue(value_wnx_ref, out first_wnx_ref))
+                                                        {
+                                                            employeeRefs.Add(value_wnx_ref, value_wnx_ref);
+                                                        }
+                                                        else if (first_wnx_ref != value_wnx_ref)
+                                                        {
+                                                            HealthCheckerFeedback.LogTableWarning("wnxtra", recordset, string.Format("Field 'wnxtra.wnx_ref' value '{0}' differs only by letter case from the value '{1}' found in another record", value_wnx_ref, first_wnx_ref), "id", "ID", firstIssue);
+                                                            firstIssue = false;
+                                                        }
+                                                    }
+                                                }
+                                            }
+
                                             if (DoCheckRule(HealthCheckerRuleTypes.CheckBlankMandatoryFields))
                                             {
                                                 if (recordset.IsDBNull(field.Key) || recordset.GetStringSafe(field.Key) == "")
